The runner team slot binder states the rule for a slot's column twice, once when slots are snapped into place and once when they are switched. Each copy keeps its own running counter, so a layout change can easily reach one and miss the other. The switch also rebuilds the whole slot list just to move the front slot back a few places, which hides a simple rotation. Please state the layout rule once and make the switch easy to follow. Slot order, positions and movement must stay as they are. One difference is wanted: a negative switch count should fail at once instead of running on.

The rule behind this class is short: slot i belongs at grid column RUNNER_START_GRID_X minus i, converted to an x position by GridHelper. The code never says it in that form. RefreshSlots starts GridCoordX at the constant and decrements it at the end of each pass, and SwitchTeamSlot does the same with orderNum. Both get the right answer, but the reader has to work the formula out of two counters and then check that they agree.

That agreement matters because the two paths have to land slots on the same spots. RefreshSlots sets localPosition directly, while SwitchTeamSlot hands a target to a BaseMover. If someone changed the spacing or direction in one loop only, slots would look right after a refresh and drift to other columns after the first switch. Nothing in the present structure guards against that, so I want a single function from slot number to x that both loops ask.

I call it GetSlotPositionX. It returns only the x value and not a full Vector3, because the two paths treat the other axes differently: the refresh writes zero for y and z, while the switch copies the slot's current localPosition and replaces x alone. A helper that built the whole vector would have to pick one of those and would quietly change the other. With x alone, each caller keeps its own handling of y and z.

Once the position depends on the slot number, both loops become indexed loops and the decrementing counters go away. In SwitchTeamSlot the loop variable is currently called transform, which also hides the component's own property of that name. Taking the element into a local called slotTrasform, spelled as the rest of the class spells it, removes that small trap as well.

The second awkward part is the rotation. The code builds willChangedTransform by stepping an index modulo switchCount, fills in the remainder with a while loop, clears the real list and copies everything back. All of that amounts to taking the front slot and putting it behind the next switchCount minus one slots. Two list operations say the same thing: insert the front slot at index switchCount, then remove index 0.

Take slots A, B, C, D with switchCount 3. Today the index takes the values 1, 2 and 0, which gives B, C, A, and the while loop appends the element at index 3, giving B, C, A, D. With the new lines, inserting A at index 3 gives A, B, C, A, D for a moment, and dropping the first entry leaves B, C, A, D. The columns that follow are -2, -3, -4 and -5 in that order, as orderNum produces them now.

The order of those two operations is deliberate. Removing first and inserting afterwards reads more naturally, but it behaves badly when the count is too large. With four slots and switchCount 5, the present code fails on reading index 4 while it is still filling the temporary list, so the real list is untouched. Inserting at index 5 into a list of four also throws ArgumentOutOfRangeException before anything has moved. Removing first would lose a slot before the failure. The exception type stays the same, though the message wording may differ.

A count of 0 needs a little care. Today the first loop does not run, the while loop copies every slot in order, and all slots still start a move to their own columns. An early return would skip those moves, so I don't want one. Insert followed by remove would also leave the order alone for a filled list, but reading element 0 of an empty list would throw where today nothing happens. Guarding only the rotation with a check for a non-zero count keeps both cases as they are.

Negative counts are the one place where behaviour differs. The loop condition is num != switchCount with num counting upward from 0, so with four slots and -3 the index keeps cycling through valid entries and the temporary list grows until memory is likely to run out. Inserting at index -3 throws immediately. No sensible caller can depend on the old outcome, and reproducing it would mean writing the hang back in on purpose.

The third piece is getting a mover that is ready for a new target. The loop looks for a BaseMover on the slot, adds one if there is none, and otherwise stops the existing one. That is a self-contained step sitting between choosing the move style and starting the move, and its nested branches take up much of the loop. I move it into GetStoppedMover, along with the explanation of why an existing mover is stopped. A freshly added mover is still not told to stop, as now.

I keep the sequence around it intact. The slot's localPosition is read, and the comparison against the target x is made, before StopMoving is called, so the choice of style still rests on where the slot is at that moment. The two TryStartMoving calls also stay separate, with 6 and Linear on one side and 15 and ExpoEaseOut on the other. Folding them into one call with conditional arguments would save little and would make the pairing harder to see.

RunnerTeamController calls RefreshSlots, GetTeamSlotParent, GetSlotIndex and SwitchTeamSlot, so those signatures stay put and both new helpers are private. The list must also be changed in place, which the insert and remove do, so lookups see the new order as soon as the rotation is done. The summary on SwitchTeamSlot describes the loop's indices and the fill that follows, which would no longer be true, so it should describe the result instead. The header should say where the column rule lives.

A test should pin the order for four slots with counts of 2, 3 and 4, which give B, A, C, D, then B, C, A, D, then B, C, D, A. It should check that a count of 0 keeps the order, that 5 throws with the order unchanged, and that -3 throws promptly. It is also worth comparing each target x after a switch with what RefreshSlots assigns to the same index. For a second switch started during the first, the test should confirm that the slot heads for its latest column.

@@ -1,8 +1,9 @@
 /*
  * Places a team's slot transforms along x and reorders them. Slot i sits at grid column
  * RUNNER_START_GRID_X minus i, converted through GridHelper, so four slots land on columns -2, -3,
- * -4 and -5. RefreshSlots snaps them there at once, while SwitchTeamSlot rotates the front of the
- * list and moves each slot to its new column through a BaseMover. The list order is the shared
+ * -4 and -5. GetSlotPositionX is the one place that states this rule, for both ways of placing:
+ * RefreshSlots snaps them there at once, while SwitchTeamSlot rotates the front of the list and
+ * moves each slot to its new column through a BaseMover. The list order is the shared
  * state that GetTeamSlotParent and GetSlotIndex read, so their results change after a switch.
  */
 using UnityEngine;
@@ -34,13 +35,9 @@
             if (_slotTrasforms == null)
                 return;
 
-            int GridCoordX = RUNNER_START_GRID_X;
-
-            foreach (var trasform in _slotTrasforms)
+            for (int slotNum = 0; slotNum < _slotTrasforms.Count; slotNum++)
             {              
-                float posX = GridHelper.ConvertCoordXToPositionX(GridCoordX);
-                trasform.localPosition = new Vector3(posX, 0f, 0f);
-                GridCoordX--;
+                _slotTrasforms[slotNum].localPosition = new Vector3(GetSlotPositionX(slotNum), 0f, 0f);
             }
         }
 
@@ -61,9 +58,19 @@
         }
 
         /// <summary>
+        /// Local x of the given slot number: slot 0 stands at RUNNER_START_GRID_X and each later
+        /// slot stands one column lower.
+        /// </summary>
+        private float GetSlotPositionX(int slotNum)
+        {
+            return GridHelper.ConvertCoordXToPositionX(RUNNER_START_GRID_X - slotNum);
+        }
+
+        /// <summary>
         /// Rotates the first switchCount slots left by one, so slot 0 goes to position switchCount
-        /// - 1. With slots A, B, C, D and switchCount 3, the loop picks indices 1, 2 and 0 to give
-        /// B, C, A. The fill below then appends D, giving B, C, A, D.
+        /// - 1 and the slots behind it keep their order. With slots A, B, C, D and switchCount 3
+        /// the result is B, C, A, D. Each slot then starts moving to the column of its new
+        /// position in the list.
         /// </summary>
         public void SwitchTeamSlot( int switchCount )
         {
@@ -73,31 +80,20 @@
             if( _slotTrasforms.Count == 1 ) // 교체할애가 하나라면 마찬가지로 리턴
                 return;
 
-            List<Transform> willChangedTransform = new List<Transform>();
+            if( switchCount != 0 ) // 0이면 순서는 그대로
+            {
+                // Inserts before removing, so a count outside the list throws while the order is
+                // still untouched.
+                _slotTrasforms.Insert( switchCount, _slotTrasforms[ 0 ] );
+                _slotTrasforms.RemoveAt( 0 );
+            }
+            
+            for( int slotNum = 0; slotNum < _slotTrasforms.Count; ++slotNum )
+            {
+                Transform slotTrasform = _slotTrasforms[ slotNum ];
+                Vector3 localPos = slotTrasform.localPosition;
 
-            int movedFromToZeroSlotNum = 0;
-            for( int num = 0; num != switchCount; ++num )
-            {
-                movedFromToZeroSlotNum++;
-                movedFromToZeroSlotNum %= switchCount;
-
-                willChangedTransform.Add( _slotTrasforms[ movedFromToZeroSlotNum ] );
-            }
-             // 나머지는 그냥 원래 순서대로
-
-            while( willChangedTransform.Count != _slotTrasforms.Count )
-                willChangedTransform.Add( _slotTrasforms[willChangedTransform.Count] );
-            
-            _slotTrasforms.Clear();
-            _slotTrasforms.AddRange( willChangedTransform );
-
-            int orderNum = RUNNER_START_GRID_X; // 원위치 부터
-
-            foreach( var transform in _slotTrasforms )
-            {
-                Vector3 localPos = transform.localPosition;
-
-                float posX = GridHelper.ConvertCoordXToPositionX( orderNum ); // 원위치 부터, -1씩 하면서 위치를 맞춤
+                float posX = GetSlotPositionX( slotNum );
 
                 // Picks the move style: a slot whose current x is greater than its new target
                 // takes the slow linear move, and any other slot takes the fast ease-out one.
@@ -105,17 +101,7 @@
 
                 localPos.x= posX;
 
-                BaseMover childMover = transform.gameObject.GetComponent<BaseMover>();
-                if( childMover == null )
-                {
-                    childMover = transform.gameObject.AddComponent<BaseMover>();
-                }
-                else
-                {
-                    // An existing mover is stopped first, so the new target replaces any move
-                    // still running from an earlier switch.
-                    childMover.StopMoving();
-                }
+                BaseMover childMover = GetStoppedMover( slotTrasform );
 
                 if( isCanMoveAt_000 == true )
                 {
@@ -128,9 +114,21 @@
                     // 그렇지않다면 빠르게 이동 한다.
                     childMover.TryStartMoving( localPos, 15, EasingType.ExpoEaseOut);
                 }
+            }
+        }
 
-                orderNum--;
-            }
+        /// <summary>
+        /// Gives the slot's BaseMover, adding one when it has none. An existing mover is stopped
+        /// first, so the new target replaces any move still running from an earlier switch.
+        /// </summary>
+        private BaseMover GetStoppedMover( Transform slotTrasform )
+        {
+            BaseMover slotMover = slotTrasform.gameObject.GetComponent<BaseMover>();
+            if( slotMover == null )
+                return slotTrasform.gameObject.AddComponent<BaseMover>();
+
+            slotMover.StopMoving();
+            return slotMover;
         }
     }
 }
